On the plane-upgrade screen, a swipe made while the models are still changing is simply lost, so flicking quickly through the planes moves only one place. Going back during the same moment is worse: the screen closes halfway through the change, with the new index already saved but the matching model never brought in. Swipes made during a change should count and take the player to the plane they add up to, with the point row following at once. A back press during a change should close the screen once the change has finished.

The model change on this screen runs as a coroutine. changeRoleShow clears canClick, saves, and starts roleShowMoveAni, which sends the old models out, refreshes the details during a 0.3 s gap, brings the new models in, and unlocks input 0.4 s later. For about 0.7 s, BtnLeft and BtnRight do nothing at all, because both require canClick. A player who flicks through the planes at a natural pace therefore loses most of the flicks, and nothing on the screen tells them so.

Back has the opposite problem. BtnBack only looks at the carport camera and never at canClick. The action registered in OnEnable calls BtnBack directly, so a back press during a change goes straight through. SetActive(false) then stops the coroutines running on this object, including the one that is halfway through the swap.

What that leaves behind depends on the moment. If back comes inside the first 0.3 s, the index has been moved and saved, but showDetials(true) never runs, and that is the call that puts the new model in place through ShowChangeRoles. The old models are on their way out, and the select screen opens over that state. By the comment in BtnBack it skips its push-role choice, so it probably does nothing to repair the mismatch.

Both faults have the same root: the panel has no notion of a request that arrives during a swap. It either drops it or lets it cut the swap short. I want to hold such requests and act on them when the swap ends. That needs three pieces of state: whether a swap is running, the net number of steps waiting, and whether a back press is waiting.

I can't use canClick alone to mean that a swap is running, since the opening sequence clears it too. A swipe during the opening should probably stay ignored as it is now, because the screen is still assembling itself. So swapping is its own flag, set in changeRoleShow and cleared in finishSwap. A back press outside a swap also behaves as it does today.

I considered simply making BtnBack respect canClick. That would prevent the broken close, but it would turn a back press into another lost input, and it would also block back during the opening, where it works today. Deferring it costs the player at most the rest of one swap and leaves the models in a settled state.

For the steps, I considered queueing each swipe and playing a full swap per entry. Three swipes would then take about 2.1 s, and a burst would keep the screen busy long after the finger has stopped. A signed sum is better: pendingSteps goes up for right and down for left, and whatever remains is played as one swap in the direction of its sign. At most one extra swap follows the current one unless the player keeps swiping.

Take an index of 0 with MaxFollowC at 4 and three quick swipes to the right. Under the present lines the first sets curFollowCI to 1, and the next two fail the canClick test, so the player ends on 1. Under the new lines the first swap goes to 1, pendingSteps reaches 2, and finishSwap starts a second swap that lands on 3, after about 1.4 s in total.

Now take the same start with one swipe to the right and a back press 0.1 s later. At present curFollowCI is 1 and saved, the panel is deactivated, and the swap stops before its refresh. With the new lines BtnBack sees swapping, sets pendingBack and returns. The swap runs to its end with model 1 in place, then finishSwap calls BtnBack again and the panel closes normally.

Stepping by more than one means the wrap can no longer be a single comparison in each direction. wrapIndex takes the remainder, adds MaxFollowC and takes the remainder again, because the C# remainder keeps the sign of a negative value. From 0, a step of -1 still gives 3, and from 3 a step of 1 still gives 0, as the present branches do. finishSwap also reduces the waiting sum by MaxFollowC, so four swipes in one direction add up to no move and no pointless animation plays.

Holding input silently would still feel like losing it, so the point row should answer straight away. showPoint places it at the current index plus the waiting steps, and showDetials uses it as well. Otherwise the refresh in the middle of a swap would pull the point back to the intermediate plane. With nothing waiting, the sum is just curFollowCI, so the calls to showDetials(false) from Data and PanelrepairTips put the point where they do now.

If back arrives with steps waiting, one of them has to win. I let back win and drop the steps, since the player has decided to leave and should return with the plane that is being brought in. Later swipes are ignored once pendingBack is set. finishSwap restores canClick before it calls BtnBack, because BtnBack can still refuse while the camera is moving in, and the panel must not stay locked in that case.

The state also has to be reset on opening. If something else deactivates the panel during a swap, the coroutine dies and swapping would stay true, so OnEnable clears all three fields, and does so before showDetials so that the point starts on the right index. BtnControlPlaneUpdate tests canClick before it forwards its buttons, so its presses during a swap are probably still dropped there. Swipes reach BtnLeft and BtnRight without that test, and the method names and signatures it calls do not change.

A play-mode test should pin the three-swipe case ending on 3, a right swipe followed by a left one during the swap returning to 0, and four further swipes in one direction during a swap starting no second one. It should also check that back during a swap leaves the panel active until the swap ends and then closes it, that waiting steps are discarded in that case, and that a reopened panel starts with nothing waiting. A single step at either end of the range deserves its own check, since the wrapping is now shared arithmetic. Saving still happens once per swap, before its animation, so a combined move writes once for its final index.

@@ -1,8 +1,9 @@
 /*
  * Runs the plane-upgrade screen. A staged intro reveals its parts, left and right cycle the shared
  * Data.self.curFollowCI with a model-swap animation, and back returns to PanelSelectPlane. The
- * canClick flag gates input for BtnControlPlaneUpdate and for the slide trigger. Every animation
- * clears it, and only the end of that animation's coroutine sets it again.
+ * canClick flag tells BtnControlPlaneUpdate and the slide trigger whether input acts at once. Every
+ * animation clears it, and only the end of the last animation in a row sets it again. Steps and a
+ * back press that reach this panel during a model swap are held and acted on when the swap ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 	/// select screen keeps its own back target.
 	/// </summary>
 	private bool showSelectChapter;
+
+	/// <summary>
+	/// True only while a model swap runs. The intro also clears canClick but leaves this false.
+	/// </summary>
+	private bool swapping;
+
+	/// <summary>
+	/// Net steps requested during the running swap: right counts up, left counts down.
+	/// </summary>
+	private int pendingSteps;
+
+	/// <summary>
+	/// Back was requested during the running swap, so the panel closes when the swap ends.
+	/// </summary>
+	private bool pendingBack;
 
 	public static bool bePanelActive()
 	{
@@ -71,6 +87,9 @@
 		{
 			BtnBack();
 		});
+		// A swap cut short by disabling the panel never reaches finishSwap, so start clean here.
+		swapping = false;
+		clearPending();
 		showDetials(false);
 		initPanelAni();
 	}
@@ -126,6 +145,15 @@
 		// mid-transition.
 		if (PanelCarport.self.camerachange.cameraMoveType != CameraMoveType.MOVEIN)
 		{
+			if (swapping)
+			{
+				// Closing now would stop the swap before the new models are in place. Leaving also
+				// drops the steps that have not been played yet.
+				pendingBack = true;
+				pendingSteps = 0;
+				showPoint();
+				return;
+			}
 			AldeniaManager.GetInstance.SendPageLog(false, "返回按钮", "熊二飞机选择界面");
 			base.gameObject.SetActive(false);
 			// showproperty is true here, so the select screen skips its push-role choice and keeps
@@ -141,29 +169,55 @@
 
 	public void BtnLeft()
 	{
-		if (PanelCarport.self.camerachange.cameraMoveType != CameraMoveType.MOVEIN && canClick)
-		{
-			// Wraps around: with MaxFollowC at 4, going left from 0 gives -1, which lands on 3.
-			Data.self.curFollowCI--;
-			if (Data.self.curFollowCI < 0)
-			{
-				Data.self.curFollowCI = Data.MaxFollowC - 1;
-			}
-			changeRoleShow(false);
-		}
+		requestStep(-1);
 	}
 
 	public void BtnRight()
 	{
-		if (PanelCarport.self.camerachange.cameraMoveType != CameraMoveType.MOVEIN && canClick)
-		{
-			Data.self.curFollowCI++;
-			if (Data.self.curFollowCI >= Data.MaxFollowC)
-			{
-				Data.self.curFollowCI = 0;
-			}
-			changeRoleShow(true);
-		}
+		requestStep(1);
+	}
+
+	/// <summary>
+	/// Starts a swap at once when input is open. During a running swap the step is added to the
+	/// pending ones instead, and only the point row moves.
+	/// </summary>
+	private void requestStep(int step)
+	{
+		if (PanelCarport.self.camerachange.cameraMoveType == CameraMoveType.MOVEIN)
+		{
+			return;
+		}
+		if (canClick)
+		{
+			changeRoleShow(step);
+		}
+		else if (swapping && !pendingBack)
+		{
+			pendingSteps += step;
+			showPoint();
+		}
+	}
+
+	private void clearPending()
+	{
+		pendingSteps = 0;
+		pendingBack = false;
+	}
+
+	/// <summary>
+	/// Wraps around: with MaxFollowC at 4, -1 lands on 3 and 4 lands on 0.
+	/// </summary>
+	private int wrapIndex(int index)
+	{
+		return (index % Data.MaxFollowC + Data.MaxFollowC) % Data.MaxFollowC;
+	}
+
+	/// <summary>
+	/// Marks the plane the player is heading for, which includes the steps still pending.
+	/// </summary>
+	private void showPoint()
+	{
+		selectPoints.setPointIndex(wrapIndex(Data.self.curFollowCI + pendingSteps));
 	}
 
 	public void BtnClickRole()
@@ -181,23 +235,28 @@
 			PanelCarport.self.planeCarport.ShowChangeRoles(Data.self.curFollowCI);
 		}
 		planeBtnContrl.showBtn(true);
-		selectPoints.setPointIndex(Data.self.curFollowCI);
+		showPoint();
 		propertyDetials.showDetials(RoleType.T_Plane, Data.self.curFollowCI);
 	}
 
-	private void changeRoleShow(bool right)
+	/// <summary>
+	/// Moves the index by any number of steps with a single swap, in the direction of their sign.
+	/// </summary>
+	private void changeRoleShow(int steps)
 	{
 		canClick = false;
+		swapping = true;
+		Data.self.curFollowCI = wrapIndex(Data.self.curFollowCI + steps);
 		// Saves the new index and the role properties before the animation starts.
 		Data.self.SetSaveData();
 		GameDataSave.SaveRoleProperty();
-		StartCoroutine(roleShowMoveAni(right));
+		StartCoroutine(roleShowMoveAni(steps > 0));
 	}
 
 	private IEnumerator roleShowMoveAni(bool right)
 	{
 		// Moving right sends the old models out to the left and brings the new ones in from the
-		// right. The details refresh during the 0.3 s gap, and input returns 0.4 s after that.
+		// right. The details refresh during the 0.3 s gap, and the swap ends 0.4 s after that.
 		if (right)
 		{
 			PanelCarport.self.planeCarport.moveLeftOutRoles();
@@ -217,6 +276,30 @@
 			PanelCarport.self.planeCarport.moveLeftInRoles();
 		}
 		yield return new WaitForSeconds(0.4f);
+		finishSwap();
+	}
+
+	/// <summary>
+	/// Acts on what was requested during the swap: back closes the panel, steps play as one more
+	/// swap, and otherwise input simply opens again.
+	/// </summary>
+	private void finishSwap()
+	{
+		bool back = pendingBack;
+		// Full rounds lead back to the same plane, so only the remainder is played.
+		int steps = pendingSteps % Data.MaxFollowC;
+		swapping = false;
+		clearPending();
+		if (steps != 0)
+		{
+			changeRoleShow(steps);
+			return;
+		}
+		// Set before BtnBack, which may still refuse while the camera is moving in.
 		canClick = true;
+		if (back)
+		{
+			BtnBack();
+		}
 	}
 }
